The tilted photo icon can only be drawn with rounded corners: the frame and the outer border both have their corner curves written in, and nothing lets a caller ask for anything else. Beside art with hard edges, the soft corners look out of place. Let whoever creates the symbol choose square corners for both the frame and the outer border, with the tilt, the picture inside and the number and order of the paths unchanged. Creating the symbol the way it is done today must still give exactly the rounded icon.

The symbol returns one path per index, and the two paths that form the photo's edge have their corners baked in as coordinates. The frame starts at 91.7, 26.88, runs to 8.3, 17.62 and then turns the corner through two curves that end at 6.7, 19.01. The outer border starts at 100, 28.87, runs down to 71.13 and turns through 97.6, 75.37 to 91.7, 77.77. Nothing in the class holds a choice about this, so every instance draws the same soft corners.

The need is for a corner style, and the style has to cover both paths together. A square frame inside a rounded border, or the reverse, would leave a band that swells or thins at each corner. One setting that both cases read is therefore enough, and I see no use for separate settings per path.

Vectors already receives an IVIconElementOptions, and that is the first place I consider. It is a shared type, though, and a corner setting there would suggest that every icon honours it. This is a property of one drawing, so I would rather hold it on the symbol and fix it at construction. A read-only value also means that the frame and the border cannot disagree because someone changes the setting between two calls to Vectors.

SymbolHelper creates this symbol with no arguments and registers it under Symbols.PhotoTiltX, so that call has to keep compiling and keep giving the rounded icon. I keep a real parameterless constructor that passes false on, and add a second one taking the bool. A single constructor with an optional parameter would satisfy that source line too, but it would take away the true no-argument constructor, which matters to anything that creates symbols by reflection or was compiled earlier. Two constructors cost little and avoid the question.

For the geometry, I want the square corners to sit where the existing straight edges would meet if they were extended, not on round numbers that shift the tilt. The frame's top edge rises by 9.26 over 83.4 units of x, a slope of about 0.111. Carrying it 1.6 units further at each end gives 17.44 at x 6.7 and 27.06 at x 93.3. The frame is symmetric about y 50, so the bottom corners are 82.56 and 72.94.

The outer border works the same way. Its corners come out at 10 and 90 on the left edge at x 0, and at 23.34 and 76.66 on the right edge at x 100. A check against a point the rounded path already has: the line from 0, 90 to 100, 76.66 passes x 91.7 at about 77.77, which is exactly where the rounded bottom right corner ends. So the sloping edges stay where they are and only the corners fill out.

An alternative is to keep the curve elements and change their last two arguments until they look square. I reject that because the meaning of those arguments is defined by VCurve, and the intermediate points such as 7.2, 17.99 would still cut the corner. Straight VLine segments between four corners need no assumption about curves. I also write the corners out in place and skip a shared quadrilateral helper, since the file's habit is literal coordinates per path and there are only two such shapes.

Direction deserves care. The rounded frame goes from the top right to the left and then down, while the outer border goes from the top right downwards. They run in opposite directions, and the renderer probably relies on that, or on an even-odd rule, if it combines the two into a band with a hole. I keep each square path in the same direction as its rounded counterpart, so whichever rule applies gets the same input as before. Each square path also closes with VClose and then leaves the switch, so an index still yields a single closed path.

By example, index 2 on a default instance begins with a move to 91.7, 26.88 and a line to 8.3, 17.62, both today and afterwards. On an instance created with true, it is a move to 93.3, 27.06, then lines to 6.7, 17.44, to 6.7, 82.56 and to 93.3, 72.94, and a close: five elements, none of them a curve. Index 3 with true likewise has five elements, starting at 100, 23.34.

The note on the frame describes the curved corners as the only form, the note on the border gives edge spans that hold only for them, and the opening comment does not mention corner style, so all three need to say which style they mean. A test should pin that the no-argument instance reports false for the setting and returns the same elements as one created with false, and that true gives five elements for indexes 2 and 3. I would also look at both styles rendered side by side, because the evenness of the band at the sharp corners is easiest to judge by eye.

@@ -3,6 +3,9 @@
  * border and mountain base keep nearly full height, while the right sides are squeezed toward y
  * 50. Vectors returns one hard-coded path per index (circle, mountains, frame, outer border) and
  * does not use the rounded-rectangle helper. Count of 4 matches those cases.
+ *
+ * The frame and outer border have rounded corners by default. An instance created with
+ * SquareCorners set draws both with sharp corners instead, at the same tilt.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -11,12 +14,30 @@
 
 namespace SolbeRia.Art.VSymbols {
   public class PhotoTiltXSymbol : AVSymbol {
+    private readonly bool _SquareCorners;
+
+    // The default look, with rounded corners.
+    public PhotoTiltXSymbol() : this(false) {
+    }
+
+    // Pass true to draw the frame and outer border with sharp corners. The circle and mountains
+    // are the same either way.
+    public PhotoTiltXSymbol(bool SquareCorners) {
+      _SquareCorners = SquareCorners;
+    }
+
     public override Symbols Name {
       get { return Symbols.PhotoTiltX; }
     }
 
     public override SymbolCategories Category {
       get { return SymbolCategories.ArtIcons; }
+    }
+
+    // True when the frame and outer border are drawn with sharp corners. Fixed at construction so
+    // that the two paths always match.
+    public bool SquareCorners {
+      get { return _SquareCorners; }
     }
 
     public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
@@ -50,9 +71,19 @@
           Result.Add(new VClose());
           break;
         case 2: // Frame Path
-          // Each corner is two curves with the ±1, -20.7 arguments. The left edge spans 19.01 to
-          // 80.99 (61.98 tall) and the right edge spans 28.16 to 71.84 (43.68 tall), which
-          // produces the tilt.
+          if (SquareCorners) {
+            // The corners lie where the rounded frame's straight edges would meet if extended.
+            // The path runs in the same direction as the rounded one.
+            Result.Add(new VMove(93.3, 27.06));
+            Result.Add(new VLine(6.7, 17.44));
+            Result.Add(new VLine(6.7, 82.56));
+            Result.Add(new VLine(93.3, 72.94));
+            Result.Add(new VClose());
+            break;
+          }
+          // Each rounded corner is two curves with the ±1, -20.7 arguments. The left edge spans
+          // 19.01 to 80.99 (61.98 tall) and the right edge spans 28.16 to 71.84 (43.68 tall),
+          // which produces the tilt.
           Result.Add(new VMove(91.7, 26.88));
           Result.Add(new VLine(8.3, 17.62));
           Result.Add(new VCurve(7.2, 17.99, -1, -20.7));
@@ -69,8 +100,18 @@
           Result.Add(new VClose());
           break;
         case 3: // Outer Path
-          // The outer border tilts the same way: its right edge runs 28.87 to 71.13, against 18.3
-          // to 81.7 on the left.
+          if (SquareCorners) {
+            // Extended from the rounded border's straight edges, as for the frame, and again in
+            // the same direction as the rounded path.
+            Result.Add(new VMove(100, 23.34));
+            Result.Add(new VLine(100, 76.66));
+            Result.Add(new VLine(0, 90));
+            Result.Add(new VLine(0, 10));
+            Result.Add(new VClose());
+            break;
+          }
+          // The rounded outer border tilts the same way: its right edge runs 28.87 to 71.13,
+          // against 18.3 to 81.7 on the left.
           Result.Add(new VMove(100, 28.87));
           Result.Add(new VLine(100, 71.13));
           Result.Add(new VCurve(97.6, 75.37, -0.2, 20.7));
